The city traffic test can pass or fail depending on where the car happens to spawn. It accepts any start from 80 to 150 m, but it compares distances by rounding to whole metres and checks recycling after one fixed wait, which leaves a car that starts at 80 m exactly at 200 m, not beyond it. The verdict should be the same for every allowed start, and a car recycled too early should fail. The red-light and accident tests should also confirm that a released car really drives on at its normal 10 m/s.

The city test accepts a spawn distance anywhere from 80 to 150 m and then makes two checks whose outcome depends on which distance it got. The comment above it promises three things: a spawn in that range, driving at 10 m/s, and recycling beyond 200 m. The first is checked directly. The other two are checked in a way that works for some starting distances and not for others, so I treat this as a bug in the test logic and not in the traffic code.

The speed check is Assert.Equal with a precision of 0, which rounds both numbers to whole metres and compares the results. That is not a tolerance. Take a start of 94.52 m and a growth of 9.97 m, which is what a car slightly off the player's line could show. The expected value 104.52 rounds to 105, the actual 104.49 rounds to 104, and the test fails over three centimetres. Take a start of 94.6 m and a growth of 10.8 m instead: 104.6 and 105.4 both round to 105, and a car that is clearly too fast passes. With a range of 9.5 to 10.5 on the growth itself, the first case passes, the second fails, and the start no longer matters.

Growth in distance from the player is also only an indirect measure of speed, because it equals the distance driven only when the car heads straight away. I want the car's own displacement measured as well. I keep the growth check beside it, since the recycling part relies on the car actually getting farther away and the present test already demands that.

The recycling check has a problem at each end of the range. The test waits 1 s and then 11 s, so at 10 m/s the car covers 120 m. From 80 m that puts it at exactly 200 m, and the comment says recycling happens beyond 200 m. From 150 m the car passes the limit after about 5 s and the test keeps running for about 7 s more. Recycled cars go into useable_CarAIs, and the spawner probably draws from that list again, so the same car could be back on the road by the time activeSelf is read. A correct game could then fail.

The present wait also misses the opposite mistake. A car that starts at 80 m and is switched off at 120 m is inactive when the 12 s are up, exactly like one that is switched off at the right place. Nothing ties the switch-off to the 200 m that the comment names.

Lengthening the fixed wait would help the 80 m start and make the 150 m start worse, so I don't want another constant there. Computing the wait from the spawn distance would handle both ends, but it would still not notice early recycling. Stepping one frame at a time and stopping on the frame where the car goes inactive solves all of it: the car has no later frames in which to be reused, and the last distance seen while it was active says where it was recycled. I require that distance to be above 199 m. One frame of travel is only about 0.2 m if the step is the usual 0.02 s, so a metre of slack is ample. In the 120 m example the last active distance is just under 120 and the test now fails.

The stepping needs a ceiling so that a car that is never recycled fails instead of looping forever. I use 12 s after the one-second drive. From 80 m the car is at about 90 m by then and needs about 11 s to reach 200 m, which leaves roughly a second to spare. That ceiling is one second later than the present check, which is what the nearest legal start needs. If the ceiling is reached, the existing assertion on activeSelf fails, and the check that the car is back in useable_CarAIs stays as it is.

The other two tests make weaker claims about driving than the city test. After the green light, the check is IsNormal plus a position different from the stop, and a single twitch of a centimetre satisfies that. After the accident wait, only IsNormal is checked, so a car that reports itself normal but never moves passes. Both can share the displacement check: a further second must carry the car between 9.5 and 10.5 m. I add it after the existing assertions, so nothing already checked is lost.

This assumes the car resumes full speed at once and that the stretch of path is close to straight, because displacement is shorter than path length on a bend. The city check already expects the full 10 m of growth in the first second after its assertions on the spawn, so there is probably no ramp-up, but it still has to be checked for a car leaving a light or an accident. In the accident test the additional second falls before the second collision, and that part takes its positions afresh, so it should not be disturbed.

The displacement check, the stepping and the distance to the player go into small static helpers next to Player, in the same style. The stepping loop uses the same frame count formula as the existing wait, so a second means the same thing everywhere. I also extend the comment on the city test to say that its checks must hold for any spawn point in the range, because a constant tuned to one start is the easiest way to bring this problem back.

@@ -36,8 +36,39 @@
 
     static Vector3 Player { get { return GameControl.Instance.currentCarControl.transform.position; } }
 
+    static float DistanceToPlayer(CarAIController car)
+    {
+        return Vector3.Distance(Player, car.transform.position);
+    }
+
+    // Lets a second pass, in which the car must cover 10 m. Measured on the car itself: its distance
+    // from the player grows by as much only when it heads straight away.
+    static void AssertDrives(CarAIController car)
+    {
+        Vector3 from = car.transform.position;
+        Seconds(1f);
+        Assert.InRange(Vector3.Distance(from, car.transform.position), 9.5f, 10.5f);
+    }
+
+    // Steps until the car is switched off, for s seconds at most, and returns its last distance from
+    // the player while it was active. Stops on that very frame: a recycled car may be spawned again.
+    static float LastDistanceBeforeRecycling(CarAIController car, float s)
+    {
+        float last = DistanceToPlayer(car);
+        int frames = Mathf.RoundToInt(s / Time.fixedDeltaTime);
+        for (int i = 0; i < frames; i++)
+        {
+            EngineHost.Frame();
+            if (!car.gameObject.activeSelf) break;
+            last = DistanceToPlayer(car);
+        }
+        return last;
+    }
+
     // The job: in City, with the tutorial finished, a car stands on a path point 80-150 m from the
     // player after the first spawn (5 s), drives on at 10 m/s, and is recycled beyond 200 m.
+    // The checks must hold for every spawn point in that range, so none of them may count on
+    // the car being at a certain distance after a fixed time.
     [Fact]
     public void CityTrafficSpawnsOnPathPointsDrivesAndIsRecycledFarAway()
     {
@@ -45,12 +76,15 @@
 
         CarAIController car = AICarManager.Instance.using_CarAIs.Single();
         Assert.Contains(car.name, screen);
-        float distance = Vector3.Distance(Player, car.transform.position);
+        float distance = DistanceToPlayer(car);
         Assert.InRange(distance, 80f, 150f);
-        Seconds(1f);
-        Assert.Equal(distance + 10f, Vector3.Distance(Player, car.transform.position), 0);
-        Seconds(11f);
+        AssertDrives(car);
+        Assert.InRange(DistanceToPlayer(car) - distance, 9.5f, 10.5f);   // away from the player
+
+        // From 80 m the car needs 12 s to reach 200 m; one is over, and one more is to spare.
+        float last = LastDistanceBeforeRecycling(car, 12f);
         Assert.False(car.gameObject.activeSelf);
+        Assert.True(last > 199f, "recycled too early, at " + last + " m");
         Assert.Contains(car, AICarManager.Instance.useable_CarAIs);
     }
 
@@ -80,6 +114,7 @@
         Seconds(1f);
         Assert.True(car.IsNormal());
         Assert.NotEqual(stop, car.transform.position);
+        AssertDrives(car);                                      // at full speed, not just a nudge
     }
 
     [Fact]
@@ -98,6 +133,7 @@
         Assert.Equal(hit, car.transform.position);
         Seconds(0.2f);
         Assert.True(car.IsNormal());                            // after accidentWaitTime, still on its path
+        AssertDrives(car);
 
         EngineHost.SendCollision(car.gameObject, GameControl.Instance.currentCarControl.gameObject, 5f);
         EngineHost.Frame();
